The login popup sends a new request to GitFunction every time the login button is clicked or Enter is pressed, even while an earlier request is still waiting for an answer. Impatient users can fire several logins at once and get duplicate error tips or a doubled close. Further submissions should be ignored until the pending request succeeds or fails, after which retrying works again.

Today `Login()` hands `account.text` and `password.text` straight to `GitFunction.Instance.Login` together with `loginSuccess` and `loginError`, and nothing records that a request is already running. The login button is wired directly to `Login`. `LateUpdate` also calls it on every Return or KeypadEnter press while the popup is topmost. So a user who presses Enter three times while the network is slow starts three separate logins. Each of those will later call back on its own.

Take two quick Enter presses with a wrong password. Under the present lines GitFunction gets two requests, `loginError` runs twice, and two Tips prefabs are instantiated on top of each other. If the password is right, `loginSuccess` runs twice instead, so `OpenClose(false)` runs twice. That means two calls to `PopTipsManager.Instance.Cancle()` and two fade-out tweens on the same canvas group. With the change, the second press returns at once. Only one request goes out, and there is exactly one tip or one close.

I keep a private `isLoggingIn` flag next to `isOpen`. `Login` returns early when it is set, and otherwise sets it before calling GitFunction. Setting it before the call matters in case GitFunction calls a handler synchronously: the handler clears the flag afterwards, so it is never left set. `loginSuccess` clears it before closing. `loginError` clears it as its very first statement, ahead of `JObject.Parse(res)`. That parse throws on a response that is not JSON, and if the reset came after it, one malformed error would lock the form for good.

I considered disabling the login button instead. The controller holds no reference to that button, though, and Enter goes through `Login` anyway, so a guard inside `Login` covers both paths in one spot. I do not reset the flag when the popup is closed with Esc. Closing fades the object out and destroys it, and opening the popup again probably creates a fresh instance with the flag cleared. Because the guard only drops extra calls, the button and Enter key wiring keeps working as it does now. I also do not show a "please wait" tip on ignored presses, since repeated presses would just stack tips again, which is the problem being fixed.

A test should call `Login` twice before any callback and check that GitFunction receives exactly one call. It should then invoke `loginError` with a non-JSON string, expecting the parse to throw, and check that a following `Login` goes through. A third check should cover a handler invoked synchronously from inside GitFunction and confirm the flag ends up cleared.

@@ -18,6 +18,8 @@
     public InputField account;
     public InputField password;
     private bool isOpen;
+    // True while a login request sent to GitFunction is still waiting for its success or error callback.
+    private bool isLoggingIn;
     public AudioClip audioOn;
     public AudioClip audioOff;
     private void Start()
@@ -76,6 +78,13 @@
     }
     public void Login()
     {
+        // Repeated clicks or Enter presses are ignored until the pending request has answered.
+        if (isLoggingIn)
+        {
+            return;
+        }
+        // Set before the call so a handler invoked synchronously still clears it afterwards.
+        isLoggingIn = true;
         GitFunction.Instance.Login(account.text, password.text, loginSuccess, loginError);
     }
     /// <summary>
@@ -84,10 +93,13 @@
     /// </summary>
     public void loginSuccess()
     {
+        isLoggingIn = false;
         OpenClose(false);
     }
     public void loginError(string res)
     {
+        // Cleared first so a response that fails to parse below does not lock the form.
+        isLoggingIn = false;
         Debug.Log(res);    
         // The response is parsed as JSON before the tip is created.
         var resJSON = JObject.Parse(res);
